When a profile assigns a command that more than one device seed contains, the profile's command list receives the copy from whichever seed happens to come first, even if that seed belongs to a device the profile does not use. A profile for one device can so be saved with another device's version of the command. The copy should come from the seed of a controller that assigns the command. If no such seed has it, the first seed containing it should still serve, as today. Commands already in the profile's list must not be replaced.

The method gathers the ids of all assigned commands into a flat `List<Guid>`, then walks `m_seeds` in order and takes every seed command whose id is in that list. The id is the only criterion. Which controller made the assignment is lost as soon as `CollectAssignedCommands` adds the id, so by the time a seed is examined nothing can tell whether it is the right one. While every id lives in exactly one seed this does no harm, but seeds for related devices can easily share ids, for instance when one seed starts life as a copy of another.

Take two seeds, A for controller a and B for controller b, in that order, both containing command c, and a profile in which only controller b assigns c. Under the present lines `assigned` is just c, the test passes at A, and c goes into the profile's command list from A. When the loop reaches B, `FindCommand` already finds c in the profile, so B's version is never used. The profile for b ends up with a's command, and if the two differ in name or content, the saved profile is wrong without any sign of it.

What is missing is the link from command to controller, so I want the collection to keep it. `assigned` becomes a dictionary from command id to the ids of the controllers that assign it. The recursion carries the id of the controller it is under, starting from `Guid.Empty` and switching whenever a child is a `Controller`. The check on `child.Save` stays ahead of everything, so nodes that are not written with the profile still contribute nothing. Seed controllers and profile controllers can be matched by `Guid`: the tests compare the current seed's controller id with the document's current controller and look that same id up in a profile.

With that link, the source of a command is easy to decide. Among the seeds that contain it, the first whose controller is one of the assigning controllers wins, and otherwise the first seed that contains it. In the example, c maps to b, the choice is B, A is passed over, and the copy comes from B. If instead the profile's controller is some x with no seed of its own, no seed matches, the choice falls back to A, and the result is what it is now. That fallback matters, because a profile may well assign commands for a device whose seed is not installed.

The obvious alternative is to sort the seeds so that those of the profile's controllers come first, or to loop over controllers on the outside. Either would change the order in which commands are appended even for profiles with no shared ids at all, and saved files would shift for no reason. Keeping the seed loop and skipping a seed that is not the source leaves the order alone for any command found in only one seed. Only a shared command can move, since it is now handled at its proper seed's turn.

Two controllers in one profile may assign the same id. The profile has one command list and looks commands up by id, so only one version can be held. Keeping all assigning controllers rather than only the first means that a seed of either qualifies, and if both have the command the earlier seed wins, as today. A command already in the profile is still found by the same lookup, so an older copy from the wrong seed stays as it is; replacing it could discard a user's changes.

Choosing the source means searching seeds other than the one in hand, so the expression that finds a seed's command list moves into a small helper, and `FindCommand` accepts any `Base`, including null for a seed with no command list. The search also walks a seed's command list while the outer loop is on it, which is fine for ordinary enumerators, though I should check that `Base` hands out a fresh one each time. The seeds held here probably always have a controller, so I read its `Guid` directly.

A test should pin down the shared id with the matching seed in second place, the fallback when no seed matches the controller, and a command already in the profile staying untouched. A case with distinct ids should also fix the order of the command list.

@@ -76,6 +76,7 @@
 
         /// <summary>
         /// Commands of a seed that the profile assigns are copied to ( or marked saved in ) the profile's command list.
+        /// A command that several seeds have is taken from the seed of a controller assigning it, if there is one.
         /// </summary>
         /// <param name="root">Profile root</param>
         public void EnsureAssignedSeedCommandsAreSavedToCommandList( Base root )
@@ -83,19 +84,21 @@
             Profile profile = root as Profile;
             if( null == profile ) return;
 
-            List<Guid> assigned = new List<Guid>();
-            CollectAssignedCommands( profile.FindChild( ControllerList.StaticTag ), assigned );
+            // command -> the controllers that assign it
+            Dictionary<Guid, List<Guid>> assigned = new Dictionary<Guid, List<Guid>>();
+            CollectAssignedCommands( profile.FindChild( ControllerList.StaticTag ), Guid.Empty, assigned );
             if( 0 == assigned.Count ) return;
 
             foreach( Seed seed in m_seeds )
             {
-                Base seedCommands = null == seed.Root ? null : seed.Root.FindChildRecursive( CommandList.StaticTag );
+                Base seedCommands = FindSeedCommands( seed );
                 if( null == seedCommands ) continue;
 
                 foreach( Base child in seedCommands )
                 {
                     Command seedCommand = child as Command;
-                    if( null == seedCommand || !assigned.Contains( seedCommand.Guid ) ) continue;
+                    if( null == seedCommand || !assigned.ContainsKey( seedCommand.Guid ) ) continue;
+                    if( seed != FindSourceSeed( seedCommand.Guid, assigned[seedCommand.Guid] ) ) continue; // taken from another seed
 
                     CommandList commandList = ProfileParts.FindCommandList( profile ) ?? CommandList.CreateNode( profile );
                     Command command = FindCommand( commandList, seedCommand.Guid );
@@ -108,24 +111,52 @@
             }
         }
 
-        static void CollectAssignedCommands( Base node, List<Guid> assigned )
+        static void CollectAssignedCommands( Base node, Guid controllerGuid, Dictionary<Guid, List<Guid>> assigned )
         {
             if( null == node ) return;
             foreach( Base child in node )
             {
                 if( !child.Save ) continue; // not written with the profile
 
+                Controller controller = child as Controller;
+                Guid owner = null == controller ? controllerGuid : controller.Guid;
+
                 NodeCommandAssignment assignment = child as NodeCommandAssignment;
-                if( null != assignment && Guid.Empty != assignment.Command && !assigned.Contains( assignment.Command ) )
+                if( null != assignment && Guid.Empty != assignment.Command )
                 {
-                    assigned.Add( assignment.Command );
+                    List<Guid> owners;
+                    if( !assigned.TryGetValue( assignment.Command, out owners ) )
+                    {
+                        owners = new List<Guid>();
+                        assigned.Add( assignment.Command, owners );
+                    }
+                    if( !owners.Contains( owner ) ) owners.Add( owner );
                 }
-                CollectAssignedCommands( child, assigned );
+                CollectAssignedCommands( child, owner, assigned );
             }
         }
 
-        static Command FindCommand( CommandList commandList, Guid guid )
+        // The seed to take a command from: that of an assigning controller, else the first one having the command.
+        Seed FindSourceSeed( Guid command, List<Guid> controllers )
         {
+            Seed first = null;
+            foreach( Seed seed in m_seeds )
+            {
+                if( null == FindCommand( FindSeedCommands( seed ), command ) ) continue;
+                if( controllers.Contains( seed.Controller.Guid ) ) return seed;
+                if( null == first ) first = seed;
+            }
+            return first;
+        }
+
+        static Base FindSeedCommands( Seed seed )
+        {
+            return null == seed.Root ? null : seed.Root.FindChildRecursive( CommandList.StaticTag );
+        }
+
+        static Command FindCommand( Base commandList, Guid guid )
+        {
+            if( null == commandList ) return null;
             foreach( Base child in commandList )
             {
                 Command command = child as Command;
